When Flash publishing starts from the wrong settings folder, or its templates are not installed, nothing records which folder and version were picked or what is missing. Please have the trace output state the settings root and version once, and warn with the full path when the Flash template folder, its Swf folder or the default theme file is absent. Paths handed to callers, and publishing itself, must not change.

The static constructor takes the settings root and version once and leaves every path field at string.Empty, and each getter later builds its path from that root. Nothing in that sequence looks at the disk or says what it found. If the root is wrong or the installation is incomplete, the class still hands out well-formed paths. The publisher copies from TemplateFolderSwfPath and uses DefaultThemePath, so the trouble probably surfaces there as a copy or read failure, some distance from its cause.

The static constructor is the right moment to report, because it runs once and already holds both the root and the version. Tracing inside each getter would scatter the same idea over many properties and still not give one clear statement of the starting point. I put the report in a helper called as the constructor's last step, after the fields are reset, because the helper reads the getters and they build a path only when its field is string.Empty. Reading the getters also keeps the relative paths in one place instead of repeating them in the diagnostics. I use the platform's Trace class through an alias, which needs no new dependency and keeps the short name unambiguous next to the other imports.

Suppose the root is C:\Settings and the version is 3.1. Today the first use of the class emits nothing, whether or not the templates exist. With the change it emits the information line "PublishFlash: settings root 'C:\Settings', version 3.1." If the template folder is absent, a single warning with its full path follows and the check stops, since the other two items sit below it and would only repeat the same fact. If that folder and its Swf folder exist but the default theme file does not, the only warning is the one naming the theme file.

Two limits matter. Callers replace the LocaleName segment with a culture name before using the locale and web template paths, so the raw form of those paths is not expected to exist; checking them would raise false warnings, and I leave them out. The other concern is failure inside a static constructor: an exception escaping there makes the whole type unusable for the rest of the process. A misbehaving trace listener must not be able to stop publishing, so the helper swallows whatever goes wrong while reporting. The root and version are read outside that guard, so a failure there still propagates as it does now. The added cost is at most three existence checks on first use.

A test should attach a listener before the type is first touched, because the report happens only once per process. It should pin down the information line, the lone warning when the template folder is missing, the separate warnings for the Swf folder and the theme file, and the silence beyond the information line when everything is in place. A listener that throws should leave the path properties readable. The header comment also needs to mention the report.

@@ -3,10 +3,12 @@
  * folder, all rooted at the global settings folder, plus a "major.minor" version string. The
  * static constructor reads the settings root and version once and sets every path field to
  * string.Empty. Each path getter then builds its path from that root the first time it is read,
- * caches it, and returns the cached value after that.
+ * caches it, and returns the cached value after that. As its last step the static constructor
+ * traces the root and version, and warns about Flash template items that are not on disk.
  */
 using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 using Autodesk.Catalyst.Components.Core.Utility;
 using static Autodesk.Catalyst.Components.Core.Utility.Configuration;
 using Autodesk.Catalyst.Components.Framework;
@@ -175,6 +177,39 @@
             mDefaultThemePath = string.Empty; 
             mDefaultWebTemplatePath = string.Empty; 
             mLocaleFilePath = string.Empty;
+            // Must stay last: it reads the getters, which fill the fields reset above.
+            TraceTemplateLocations();
+        }
+
+        /// <summary>
+        /// Traces the settings root and version, and warns about missing template items. The
+        /// paths that hold "LocaleName" are not checked, since callers replace that segment first.
+        /// </summary>
+        private static void TraceTemplateLocations()
+        {
+            try
+            {
+                Trace.TraceInformation("PublishFlash: settings root '{0}', version {1}.", mGlobalSettingPath, mVersion);
+                if (!Directory.Exists(TemplateFolderPath))
+                {
+                    // The other items lie below this folder, so one warning is enough.
+                    Trace.TraceWarning("PublishFlash: template folder '{0}' was not found.", TemplateFolderPath);
+                    return;
+                }
+                if (!Directory.Exists(TemplateFolderSwfPath))
+                {
+                    Trace.TraceWarning("PublishFlash: Swf folder '{0}' was not found.", TemplateFolderSwfPath);
+                }
+                if (!File.Exists(DefaultThemePath))
+                {
+                    Trace.TraceWarning("PublishFlash: default theme file '{0}' was not found.", DefaultThemePath);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving the static constructor would make this class unusable, so
+                // a failing trace listener is ignored.
+            }
         } 
     }
 }
